The set can only grow or shrink one item at a time. Each Add or Remove binary-searches and then shifts the tail of the array, so loading or pruning many items costs a full shift per item. Nothing lets a caller fill a set from an existing sequence in one step or drop a whole batch of items. I want bulk union and bulk removal that each run in one pass, plus a way to build a set straight from a sequence. Duplicate handling must match Add exactly, and enumerators must still notice the change.

Today the only ways to change the contents are Add, Remove, RemoveAt, Clear and the indexer setter. Add calls IndexFor to find the insertion point, then calls EnsureCapacity(1) and uses Array.Copy to shift everything from that point up by one slot. Remove does the mirror image through removeAt. For one item that is fine. For a batch it is quadratic. Adding n items in descending order shifts the whole occupied prefix every time, and a collection initializer such as the one the tests use is just a chain of Add calls.

The class already has everything a merge needs. The backing array is kept sorted ascending by CompareTo with no two items comparing equal, and EnsureCapacity can reserve room for many slots at once, since it takes an additional count rather than always growing by one. So bulk operations come down to sorting the incoming batch once and then walking it alongside the stored prefix.

I will add three things. UnionWith(IEnumerable<E>) merges a batch in. ExceptWith(IEnumerable<E>) removes every stored item that compares equal to an item of a batch. A constructor taking an IEnumerable<E> simply delegates to UnionWith. The class currently relies on the implicit parameterless constructor. Declaring any constructor removes that default, so I also have to declare an explicit empty one. Otherwise `new SortedSet<Column>()` in the flavor data and the collection initializer in the tests would stop compiling. The names UnionWith and ExceptWith follow the ISet vocabulary, so readers will know what they mean. I am not implementing ISet itself, because that would drag in a dozen more members that nobody needs.

The subtle part is what counts as a duplicate and which one wins. Add says an item comparing equal to a stored one is ignored: the stored item is not replaced. Within a single Add chain, the first of several equal items is the one kept. Equality here is CompareTo returning zero, not Equals, so two such items can be distinguishable objects, and "which one survives" is observable. List<E>.Sort is not stable, so sorting the batch directly would keep an arbitrary one of several equal incoming items. To match Add, I tag each incoming item with its arrival index and sort on (item, index). Equal items then stay in arrival order, and deduplication keeps the first. This lives in a private static helper, SortedDistinct, which ExceptWith shares. For ExceptWith the tie-break does not matter, but one helper is simpler than two.

For the merge itself, the code offers two approaches. One is to allocate a fresh array and merge into it. The other is to merge in place from the back, the way Add already shifts within the existing array. I go with in place. EnsureCapacity(incoming.Count) guarantees room for the worst case where nothing is a duplicate. I then fill from index Count + incoming.Count - 1 downwards. The write cursor k never drops below the read cursor i, so no stored item is overwritten before it has moved. When the stored item is larger, it goes to k. When the incoming item is larger, it goes to k and i stays put. When they compare equal, the stored item goes to k and the incoming one is skipped, which is the "stored item is not replaced" rule.

The gap is the one thing the back-to-front merge leaves behind. Every skipped incoming item means k advanced one slot less than planned. When the incoming side runs out, the untouched prefix [0, i] sits in place, the merged tail occupies (k, end), and k - i empty slots lie between them. A single Array.Copy moves the tail down to i + 1, and Array.Clear resets the freed slots at the top. That preserves the invariant stated in the field comment that slots past Count hold default values. It also matches what Clear and removeAt do to avoid keeping stale references alive.

A concrete case: stored [2, 5, 9] and incoming [6, 5]. SortedDistinct yields [5, 6]. Today, two Add calls would shift 9 up for 6, and then find 5 already present. Under the new code, end is 5, i starts at 2, j at 1 and k at 4. 9 beats 6, so it lands in slot 4. 6 beats 5, so it lands in slot 3. 5 equals 5, so the stored 5 lands in slot 2 and the incoming 5 is dropped. The array reads [2, 5, 5, 6, 9] with i at 0 and k at 1, so the gap is 1. Copying slots 2 to 4 down to slot 1 and clearing slot 4 gives [2, 5, 6, 9] with Count 4. That is the same result the Add chain would give.

ExceptWith is a simple compaction. I sort and deduplicate the batch. Then I walk the stored items with a read index and a write index, advancing a cursor into the batch while the stored item compares greater than it. Stored items that compare equal to the cursor are skipped, and the rest are copied down to the write index. After the loop, the slots from write to the old Count are cleared and Count becomes write. For example, stored [2, 5, 6, 9] with batch [9, 1, 5] gives a batch of [1, 5, 9]. The walk skips 5 and 9, leaving [2, 6] and clearing slots 2 and 3. Today the same result would take two Remove calls, each with its own shift.

The modification counter needs care so that enumeration stays correct. Add only bumps modificationCount when it actually inserts; a no-op Add leaves enumerators valid. I mirror that. UnionWith bumps the counter only when the gap is smaller than the batch, meaning at least one item went in. ExceptWith returns early without bumping when nothing was removed. The comment on the enumerator's List property currently names only Add, Remove and Clear, so I extend it to cover the two new operations and their "only when they change the set" behaviour. I also extend the comment in Add to say UnionWith follows the same duplicate rule, so the two stay linked for future readers.

Passing the set to its own bulk methods is worth checking. In set.UnionWith(set), SortedDistinct enumerates the set through the normal enumerator into a list before anything is modified, so the enumerator never sees a change. Every incoming item then compares equal to its stored twin, the gap equals the batch size, the tail copy moves every item back to its original slot, and the counter stays unchanged. set.ExceptWith(set) likewise snapshots first and then empties the set. An empty batch returns immediately in both methods. An empty receiving set works without a special case in UnionWith: i starts at -1, so every comparison takes the incoming branch and the gap stays zero.

The cost is now one sort of the batch plus linear work over both sides. The old cost was a binary search plus a tail shift per item. EnsureCapacity may grow the array for items that turn out to be duplicates. That only over-reserves capacity, which the growth policy already does anyway, so I accept it rather than counting new items in a separate pass first.

Nothing existing changes behaviour. Add, Remove, Contains, IndexOf, the indexer and the enumerator keep their code. The collection initializer in the tests still goes through Add. Column sets in the flavor data and the checkbox handlers still construct with no arguments and call Add and Remove individually.

Tests should pin down several things. A union with overlapping and internally duplicated items must give the same sequence as the equivalent Add chain. When two distinct objects compare equal, the stored one survives a union. Among equal incoming items, the first survives. ExceptWith must remove only items that compare equal, and leave Count and enumeration consistent. An enumerator must throw after a union that added something, but not after one that added nothing. Self-union and self-except must behave as described. Constructing from a sequence must equal adding its items one by one.

@@ -13,6 +13,19 @@
 		/// </summary>
 		E[] items = new E[16];
 		int modificationCount;
+
+		public SortedSet()
+		{
+		}
+
+		/// <summary>
+		/// Builds the set with one sort instead of one insertion per item; of several items
+		/// comparing equal, the first in collection is kept, as with repeated Add.
+		/// </summary>
+		public SortedSet(IEnumerable<E> collection)
+		{
+			UnionWith(collection);
+		}
 		
 		public E this[int index]
 		{
@@ -91,10 +104,32 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Returns the items of source sorted ascending with no two comparing equal. Ties break on
+		/// arrival order, so the first of several equal items is the one kept, as with Add.
+		/// </summary>
+		static List<E> SortedDistinct(IEnumerable<E> source)
+		{
+			var tagged = new List<(E item, int order)>();
+			foreach (var item in source) tagged.Add((item, tagged.Count));
+			tagged.Sort((a, b) =>
+			{
+				var cmp = a.item.CompareTo(b.item);
+				return cmp != 0 ? cmp : a.order.CompareTo(b.order);
+			});
+
+			var result = new List<E>(tagged.Count);
+			foreach (var (item, _) in tagged)
+			{
+				if (result.Count == 0 || result[result.Count - 1].CompareTo(item) != 0) result.Add(item);
+			}
+			return result;
+		}
+
 		public void Add(E item)
 		{
 			// An item comparing equal to a stored one is ignored: no duplicate is added and the
-			// stored item is not replaced.
+			// stored item is not replaced. UnionWith follows the same rule.
 			if (IndexFor(item, out var ix)) return;
 
 			var backing = EnsureCapacity(1);
@@ -104,6 +139,48 @@
 			modificationCount++;
 		}
 
+		/// <summary>
+		/// Adds every item of other in one merge pass instead of shifting the array once per item.
+		/// As with Add, items comparing equal to a stored one are ignored, and of several equal
+		/// incoming items only the first is kept.
+		/// </summary>
+		public void UnionWith(IEnumerable<E> other)
+		{
+			var incoming = SortedDistinct(other);
+			if (incoming.Count == 0) return;
+
+			var backing = EnsureCapacity(incoming.Count);
+			var end = Count + incoming.Count;
+			var i = Count - 1;
+			var j = incoming.Count - 1;
+			var k = end - 1;
+			// Merge from the back so no stored item is overwritten before it has been moved.
+			while (j >= 0)
+			{
+				var cmp = i >= 0 ? backing[i].CompareTo(incoming[j]) : -1;
+				if (cmp > 0) backing[k--] = backing[i--];
+				else if (cmp < 0) backing[k--] = incoming[j--];
+				else
+				{
+					// Keep the stored item, drop the incoming one.
+					backing[k--] = backing[i--];
+					j--;
+				}
+			}
+
+			// Each dropped item leaves one empty slot between the untouched prefix [0, i] and
+			// the merged tail (k, end); close that gap and reset the freed slots.
+			var gap = k - i;
+			if (gap > 0)
+			{
+				Array.Copy(backing, k + 1, backing, i + 1, end - k - 1);
+				Array.Clear(backing, end - gap, gap);
+			}
+
+			if (gap < incoming.Count) modificationCount++;
+			Count = end - gap;
+		}
+
 		public void Clear()
 		{
 			modificationCount++;
@@ -147,6 +224,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Removes every stored item that compares equal to an item of other, in one pass over
+		/// the array instead of one shift per removed item.
+		/// </summary>
+		public void ExceptWith(IEnumerable<E> other)
+		{
+			var outgoing = SortedDistinct(other);
+			if (outgoing.Count == 0 || Count == 0) return;
+
+			var backing = items;
+			var write = 0;
+			var j = 0;
+			for (var read = 0; read < Count; read++)
+			{
+				var item = backing[read];
+				while (j < outgoing.Count && item.CompareTo(outgoing[j]) > 0) j++;
+				if (j < outgoing.Count && item.CompareTo(outgoing[j]) == 0) continue;
+				backing[write++] = item;
+			}
+
+			var removed = Count - write;
+			if (removed == 0) return;
+			Array.Clear(backing, write, removed);
+			Count = write;
+			modificationCount++;
+		}
+
 		void removeAt(int index)
 		{
 			Array.Copy(items, index + 1, items, index, Count - index - 1);
@@ -189,8 +293,9 @@
 			{
 				get
 				{
-					// Any Add, Remove or Clear after the enumerator was created makes the next
-					// MoveNext throw; the indexer setter does not count.
+					// Any Add, Remove, Clear, UnionWith or ExceptWith after the enumerator was
+					// created makes the next MoveNext throw (UnionWith and ExceptWith only when
+					// they change the set); the indexer setter does not count.
 					if (list.modificationCount != modificationCount)
 						throw new InvalidOperationException("Underlying SortedList has been modified");
 					return list;
